The tests only check that a loaded save's progress scales up to a larger cost multiplier, and nothing shows that writing an unchanged multiplier leaves the running game alone. Cover both, so that a repeated write or a move to a cheaper multiplier cannot silently double-apply or lose research progress.

Two paths rescale costs and progress. In the running game, `WritingSettingsRescalesTheRunningGame` writes 2.5 and then 0.5, checking that costs come from the defs' own values: 1000 becomes 2500 and then 500, and 100 progress becomes 250 and then 50. For loaded saves, `StartedGameTakesSavedCostMultiplierOnce` checks only the upward case, where progress of 100 saved at multiplier 1 comes back as 200 at 2. Two cases that break easily have no test. One is writing the same multiplier twice, where a ratio computed against the wrong baseline would double-apply. The other is loading a save at a multiplier below the one it was saved at.

I want one test for each of these, in the places the existing checks already live. The repeated write goes straight after the 2.5 block. Calling `mod.WriteSettings()` again with 2.5 must leave `finished` at 2500, `partDone` at 1250 and its progress at 250. If the progress were wrongly multiplied by 2.5 a second time, it would read 625. I put this in the existing test rather than a new one because the state it needs (a running game already at 2.5) is set up right there.

The downward load gets its own test and follows the pattern the restart scenario already uses. The game is saved at multiplier 1, the program goes to `ProgramState.Entry`, 0.5 is written (`partDone`'s cost stays at 500, because writing outside play changes nothing), and then `new Game().LoadGame(savedAt1)` is called. Expected results: `partDone` costs 250, its progress of 100 comes back as 50, and `finished` becomes 500 with its progress scaled alongside it, so `IsFinished` stays true. That last check matters because a shrinking cost with unscaled progress, or the reverse, could leave a finished project unfinished.

No production behaviour changes, and no existing assertion is loosened. `Dispose` already resets the applied multiplier to 1, so the new test leaves the shared defs as the others expect. I do not recreate the mod after writing, because the static settings already hold 0.5.

@@ -102,6 +102,13 @@
             Assert.Equal(1250f, partDone.baseCost);
             Assert.Equal(250f, game.researchManager.GetProgress(partDone));
 
+            // Writing the same multiplier again changes nothing: the costs and the progress are
+            // already at 2.5, so 250 must not become 625.
+            mod.WriteSettings();
+            Assert.Equal(2500f, finished.baseCost);
+            Assert.Equal(1250f, partDone.baseCost);
+            Assert.Equal(250f, game.researchManager.GetProgress(partDone));
+
             // The multiplier applies to the defs' own costs, not the current ones: 0.5 gives 500
             // rather than 1250, and the progress of 100 becomes 50.
             Settings.researchCostMultiplier = 0.5f;
@@ -166,6 +173,25 @@
         }
 
         [Fact]
+        public void LoadedGameScalesProgressDownToASmallerMultiplier()
+        {
+            var savedAt1 = game.Save();
+            // At the entry screen, writing 0.5 leaves the costs at the defs' own values.
+            Current.ProgramState = ProgramState.Entry;
+            Settings.researchCostMultiplier = 0.5f;
+            mod.WriteSettings();
+            Assert.Equal(500f, partDone.baseCost);
+
+            // Progress of 100, saved at multiplier 1, comes back as 50 at 0.5, and the finished
+            // project's 1000 of 1000 becomes 500 of 500, so it stays finished.
+            new Game().LoadGame(savedAt1);
+            Assert.Equal(250f, partDone.baseCost);
+            Assert.Equal(50f, Find.ResearchManager.GetProgress(partDone));
+            Assert.Equal(500f, finished.baseCost);
+            Assert.True(finished.IsFinished);
+        }
+
+        [Fact]
         public void PawnResearchSpeedIsMultiplied()
         {
             Settings.researchMultiplier = 3f;
